Errors from the contact extension helpers say too little to act on. A damaged X-ADA-BANK value surfaces as a bare JSON error that names neither the extension nor the contact. A value of "null" comes back as a null list, so the caller later fails with a NullReferenceException. A failed address lookup with no address prints "No contact holds the address " with nothing after it. A wallet entry for an unknown blockchain is silently stored under a made-up key. Each of these should fail clearly, name the contact or the missing input, and leave the card unchanged.

GetBankData reads the X-ADA-BANK extension and hands it straight to JsonSerializer.Deserialize, then applies the null-forgiving operator to the result. That has two weak outcomes. If the stored text is not a JSON array of bank objects, for example a hand-edited card holding {"Bank":"x"}, the JsonException escapes with the serializer's own wording about converting to a List. Nothing says which extension or which contact was at fault. If the stored text is the literal null, Deserialize returns null and the method returns it. Callers iterate the result directly with foreach over GetBankData, so the failure turns up as a NullReferenceException at the call site, far from the cause. An array such as [null] gets through too, and the editor later dereferences bankInfo.Bank on that null entry.

I want one clear exception type for "the stored bank data is unusable", and InvalidDataException fits. It comes from System.IO, which the implicit usings already cover, just as they cover List and KeyNotFoundException here. I wrap the JsonException as the inner exception so the serializer's detail is kept. I also reject a null list and null entries with their own messages. Blank or missing extensions still give an empty list, because that is the normal state for a contact without bank data.

The messages should name the card. I add a small private helper that describes a card by its FormattedName, or as "an unnamed contact" when the name is blank. A new card made by AsNew has no formatted name yet, so the fallback matters. I keep the helper private so that no public surface changes.

SetWalletData builds the key from wallet.Kind.ToString().ToUpperInvariant(). If a caller passes a value that is not a defined Blockchain, such as a cast integer, the key becomes X-ADA-WALLET-99. GetWalletData only reads the keys of defined chains, so that data is written but never read back. That is a silent loss, and I would rather throw ArgumentOutOfRangeException carrying the bad value. The check has to run before anything is written. Otherwise a list whose third entry is bad would already have changed the first two extensions when the exception arrives. So I materialise the wallets once, look for an undefined kind with Enum.IsDefined, and only then loop and write. Sanitize feeds SetWalletData from GetWalletData, which enumerates Enum.GetValues, so that path never trips the check.

FindContact currently joins two different situations into one message. With throwIfMissing set and a null address, the text reads "No contact holds the address " with a trailing blank, which points the reader to the wrong problem. I split them. A null or whitespace-only address gives "No wallet address was given to look up a contact." A real miss quotes the address and says it is not on the selected chain, because ToLookup only indexes the accountant's SelectedChain. The exception type stays KeyNotFoundException, and the non-throwing path still returns null.

Treating whitespace-only input as "no address" does not change what is found. ToLookup splits with RemoveEmptyEntries and TrimEntries, so a blank key never exists and such an address missed before as well. I deliberately do not trim real addresses before looking them up. That would change matching, not error reporting.

Two examples show the difference. For a card named "Acme" whose X-ADA-BANK holds null, GetBankData today returns null and the caller's foreach throws a NullReferenceException. Afterwards it throws InvalidDataException with "The X-ADA-BANK extension of contact 'Acme' holds null instead of a list of bank entries." FindContact(null, true) today throws KeyNotFoundException("No contact holds the address "). Afterwards the message is "No wallet address was given to look up a contact."

Tests should cover each case. A malformed bank value, an object instead of an array, should give InvalidDataException with an inner JsonException. A null value and a [null] array should each give InvalidDataException. The existing round trip with "Bank; one" should still return its entry. SetWalletData given an undefined Blockchain should throw and leave the existing wallet extensions as they were. FindContact with a null address and with an unknown address should throw the two distinct messages, and both should return null when throwIfMissing is false.

@@ -29,6 +29,12 @@
 {
     private const string BankExtension = "X-ADA-BANK";
     private const string WalletExtension = "X-ADA-WALLET-";
+
+    /// <summary>
+    /// Names the card in error messages.
+    /// </summary>
+    private static string Describe(VCard card) =>
+        string.IsNullOrWhiteSpace(card.FormattedName) ? "an unnamed contact" : $"contact '{card.FormattedName}'";
 
     /// <summary>
     /// Makes a blank card ready for the editor.
@@ -90,10 +96,29 @@
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Select(x => x!);
 
+    /// <summary>
+    /// The bank entries stored in the X-ADA-BANK extension; none when it is missing or blank.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The extension does not hold a JSON list of bank entries.</exception>
     public static IEnumerable<BankInformation> GetBankData(this VCard card)
     {
         var json = card.GetExtension(BankExtension);
-        return string.IsNullOrWhiteSpace(json) ? new List<BankInformation>() : JsonSerializer.Deserialize<List<BankInformation>>(json)!;
+        if (string.IsNullOrWhiteSpace(json))
+            return new List<BankInformation>();
+        List<BankInformation>? banks;
+        try
+        {
+            banks = JsonSerializer.Deserialize<List<BankInformation>>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"The {BankExtension} extension of {Describe(card)} is not a valid list of bank entries: {ex.Message}", ex);
+        }
+        if (banks == null)
+            throw new InvalidDataException($"The {BankExtension} extension of {Describe(card)} holds null instead of a list of bank entries.");
+        if (banks.Any(x => x == null))
+            throw new InvalidDataException($"The {BankExtension} extension of {Describe(card)} holds an empty (null) bank entry.");
+        return banks;
     }
 
     public static void SetBankData(this VCard card, IEnumerable<BankInformation> banks) =>
@@ -107,9 +132,16 @@
             .Select(chain => new WalletInformation { Kind = chain, Contracts = card.GetExtension(WalletExtension + chain.ToString().ToUpperInvariant()) })
             .ToList();
 
+    /// <summary>
+    /// Writes one X-ADA-WALLET-{CHAIN} extension per entry; nothing is written if any entry names an unknown blockchain.
+    /// </summary>
     public static void SetWalletData(this VCard card, IEnumerable<WalletInformation> wallets)
     {
-        foreach (var wallet in wallets)
+        var list = wallets.ToList();
+        var unknown = list.FirstOrDefault(x => !Enum.IsDefined(x.Kind));
+        if (unknown != null)
+            throw new ArgumentOutOfRangeException(nameof(wallets), unknown.Kind, $"Wallet data for {Describe(card)} names an unknown blockchain.");
+        foreach (var wallet in list)
             card.SetExtension(WalletExtension + wallet.Kind.ToString().ToUpperInvariant(), wallet.Contracts ?? string.Empty);
     }
 
@@ -134,11 +166,18 @@
     /// <summary>
     /// The contact that holds the wallet address; null when none does, unless throwIfMissing.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">throwIfMissing is set and no address is given or no contact holds it.</exception>
     public static VCard? FindContact(this ILookup<string, VCard> contacts, string? address, bool throwIfMissing)
     {
-        var contact = address == null ? null : contacts[address.ToLowerInvariant()].FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            if (throwIfMissing)
+                throw new KeyNotFoundException("No wallet address was given to look up a contact.");
+            return null;
+        }
+        var contact = contacts[address.ToLowerInvariant()].FirstOrDefault();
         if (contact == null && throwIfMissing)
-            throw new KeyNotFoundException($"No contact holds the address {address}");
+            throw new KeyNotFoundException($"No contact holds the wallet address '{address}' on the selected chain.");
         return contact;
     }
 }
